A document's reopening history row accepts any combination of values. It can be marked as a reopening with no person, date or reason, can hold only half of the closing, or can be reopened before it was closed, and nothing on the row says so. Callers should be able to ask a row which of these problems it has, whether its closing and its reopening are each fully recorded, and how long the document stayed closed, up to a given moment if it is still closed. A blank reason counts as missing. Building, filling and storing rows must work as before.

The class is a passive record. The comment on the eight-argument constructor says so openly: each argument is copied with no checks, reopening data may be missing when Is_Reopening is true, and the reopening date may come before the closing date. The properties are plain getters and setters over nullable fields, so the same combinations can be reached one assignment at a time. The weakness is not that such rows can exist but that a row gives no way to find out that it is one of them.

The obvious alternative is to make the constructor refuse bad input. I decide against that. The constructor documents that it accepts these values, and existing code may well use it to load rows that are already stored. An exception there would turn an imperfect old record into one that cannot be opened at all. It would also miss rows built empty and filled through the setters. So the row keeps accepting everything, and the judgement becomes a question the caller asks when it matters.

One row can have several faults at once, so a single yes or no is too thin an answer. A list of text messages would force wording and language choices on an entity class. A flags enum fits better: DocumentReopeningProblems has ClosingIncomplete as 1, ReopeningIncomplete as 2 and ReopenedBeforeClosed as 4, with None as 0. A caller can compare with None for a quick check or test one bit to choose its own message. The enum sits beside the class because it only has meaning for this row.

The closing rule needs care. The comment on the nullable fields says a row may hold only one side of the history, so an absent closing must not count as a fault. What makes no sense is half a closing: a person without a date, or a date without a person. FindProblems therefore reports ClosingIncomplete only when at least one of the two is set and HasCompleteClosing is false. A row from the empty constructor has neither value and comes back clean, which is right for something not yet filled in.

The reopening rule hangs on IsReopening, because that is the condition the constructor comment already names. When the flag is true, the person, the date and the reason are all expected. HasCompleteReopening treats a null, empty or whitespace-only reason as missing, since a reason made of spaces explains nothing. I trim and check the length rather than use a newer string helper, as the file's style suggests it may be built for an older framework.

The reverse case, reopening values on a row whose flag is false, I leave unreported. Nothing here says whether that is an error or a legitimate intermediate state, and a false alarm would make the whole answer less trustworthy. The order of the dates is different: a reopening earlier than its closing is contradictory whatever the flag says, so that check does not look at IsReopening. With nullable dates the less-than comparison is false if either side is null, so one missing date never triggers it.

The length of the closed period is the other fact the row holds but makes every caller compute. The subtraction is easy; the missing values are where callers would diverge. GetClosedDuration takes the moment to measure up to as an argument instead of reading the clock, which keeps the result repeatable and lets a report use one moment for all its rows. If a reopening date exists, it wins and the argument plays no part.

Three situations have no honest duration, and each gives null. Without a closing date there is no start. When the row is flagged as a reopening but has no reopening date, the document is open again since an unknown moment, so counting up to the argument would overstate the period. And when the end falls before the start, a negative span would only spread the contradiction into totals. Equal dates are valid and give zero.

Take a row with closing person 5, a closing date of 10 March 2012 09:00, no reopening values and the flag true. Today it is built silently and the only way to notice is to inspect each property. With the new methods FindProblems returns ReopeningIncomplete and GetClosedDuration returns null. Now fill in person 7, reason "error" and a reopening on 8 March 2012 09:00. The answer becomes ReopenedBeforeClosed alone, and the duration is still null. Move that reopening to 13 March 09:00 and the row reports None and a duration of three days.

Compatibility shapes the form of all this. The class is marked Serializable, and binary serialization records its fields, so I add none and compute every answer from the existing ones. I also choose methods over read-only properties, because grids and serializers that work through properties could otherwise pick up extra members. The controller's Insert reads Id_Document, the closing and reopening values and IsReopening by name, and all of those keep their types and behaviour. Whether it should refuse a faulty row is a separate decision.

The comparison uses the DateTime values as they stand. If one date is stored with a time and the other only as a day, a same-day reopening at midnight would look earlier than a closing at noon and be reported. Whether such rows occur probably depends on the screens that fill them, which still has to be checked. I do not round to whole days here, since that would hide a real reversal within one day and make the duration less exact.

Tests should pin the boundaries: an empty row returns None; each half of a closing on its own returns ClosingIncomplete; a flagged row with a reason of spaces returns ReopeningIncomplete; a flagged row with half a closing returns both bits together. For the duration, they should cover an unflagged row measured to the argument, a reopening date overriding the argument, equal dates giving zero, and the three null cases. One more should confirm that the constructor still accepts a reversed pair of dates without throwing.

@@ -1,12 +1,28 @@
 /*
  * Keeps one DocumentReopeningHistory row for a document: who closed it and when, who reopened it
  * and when, the reason, and an IsReopening flag. It can be built empty or filled in one call
- * through the eight-argument constructor.
+ * through the eight-argument constructor. The row can also report gaps and contradictions in its
+ * own history and work out how long the document stayed closed.
  */
 using System;
 
 namespace ECRIS.Court.Entities
 {
+    /// <summary>
+    /// What is missing or contradictory in a DocumentReopeningHistory row; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DocumentReopeningProblems
+    {
+        None = 0,
+        /// <summary>Only one of the closing person and the closing date is set.</summary>
+        ClosingIncomplete = 1,
+        /// <summary>IsReopening is true but the person, the date or the reason is missing.</summary>
+        ReopeningIncomplete = 2,
+        /// <summary>The reopening date is earlier than the closing date.</summary>
+        ReopenedBeforeClosed = 4
+    }
+
     [Serializable]
     public class DocumentReopeningHistory
     {
@@ -19,7 +35,7 @@
         /// <summary>
         /// Copies each argument straight into its field with no checks, so reopening data may be
         /// missing when Is_Reopening is true, and the reopening date may come before the closing
-        /// date.
+        /// date. FindProblems reports both cases.
         /// </summary>
         public DocumentReopeningHistory(long id, long id_Document, int? id_personal_Inchidere, DateTime? data_Inchidere, int? id_personal_ReDeschidere, DateTime? data_Redeschidere, string motiv_Redeschidere,bool Is_Reopening)
         {
@@ -53,7 +69,7 @@
         }
         /// <summary>
         /// The closing and reopening fields are all nullable, so a row may hold only one side of
-        /// the history.
+        /// the history. FindProblems accepts an absent closing side, but not a half-filled one.
         /// </summary>
         private Nullable<int> _Id_personal_Inchidere;
 
@@ -69,6 +85,14 @@
             get { return _Data_Inchidere; }
             set { _Data_Inchidere = value; }
         }
+        /// <summary>
+        /// True when both the person who closed the document and the closing date are set.
+        /// </summary>
+        public bool HasCompleteClosing()
+        {
+            return _Id_personal_Inchidere.HasValue && _Data_Inchidere.HasValue;
+        }
+
         private Nullable<int> _Id_personal_ReDeschidere;
 
         public Nullable<int> Id_personal_ReDeschidere
@@ -92,6 +116,15 @@
         }
 
         /// <summary>
+        /// True when the reopening person, the reopening date and a non-blank reason are all set.
+        /// </summary>
+        public bool HasCompleteReopening()
+        {
+            return _Id_personal_ReDeschidere.HasValue && _Data_Redeschidere.HasValue
+                && _Motiv_Redeschidere != null && _Motiv_Redeschidere.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// IsReopening is a plain bool, so a row built with the empty constructor reads as false.
         /// </summary>
         private bool _IsReopening;
@@ -106,5 +139,36 @@
 
 
         #endregion
+
+        #region History checks
+        /// <summary>
+        /// Reports what is missing or contradictory in the row. Nothing is thrown or corrected.
+        /// </summary>
+        public DocumentReopeningProblems FindProblems()
+        {
+            DocumentReopeningProblems problems = DocumentReopeningProblems.None;
+            if ((_Id_personal_Inchidere.HasValue || _Data_Inchidere.HasValue) && !HasCompleteClosing())
+                problems |= DocumentReopeningProblems.ClosingIncomplete;
+            if (_IsReopening && !HasCompleteReopening())
+                problems |= DocumentReopeningProblems.ReopeningIncomplete;
+            if (_Data_Redeschidere < _Data_Inchidere)
+                problems |= DocumentReopeningProblems.ReopenedBeforeClosed;
+            return problems;
+        }
+
+        /// <summary>
+        /// Time from the closing to the reopening, or to asOf while the document is still closed.
+        /// Null when the closing date is missing, when the row is a reopening without a date, or
+        /// when the end would come before the closing.
+        /// </summary>
+        public Nullable<TimeSpan> GetClosedDuration(DateTime asOf)
+        {
+            if (!_Data_Inchidere.HasValue) return null;
+            if (_IsReopening && !_Data_Redeschidere.HasValue) return null;
+            DateTime end = _Data_Redeschidere ?? asOf;
+            if (end < _Data_Inchidere.Value) return null;
+            return end - _Data_Inchidere.Value;
+        }
+        #endregion
     }
 }
